Bitfield values are shown with misleading flag names when a name's mask spans several bits. If only one bit of such a mask is set, the display still claims the whole flag, and can hide a more precise name further down the list. If all its bits are set, the same name appears once per bit.

A name should be shown only when its entire mask is set, and then once; bits it accounts for need no further entry. Set bits that no name fits should appear as their index. Values whose names are all single-bit must read as they do today.

The DBBitfield constructor walks the 32 bits of the value and, for each set bit, takes the first name whose mask overlaps that bit. The test is only that the flag and name.m_Value have something in common. For a mask with one bit that is exactly right, because overlapping the bit and being set are the same thing. For a mask with several bits it is too weak, and it goes wrong in two different ways.

The first is a false claim. Take value 1 with the names {Both=3, Low=1}. Bit 0 is set, 1 & 3 is not zero, and Both comes first, so the result is ["Both"] even though bit 1 is clear. Low, which describes the value exactly, is never reached. The second is repetition. Take value 3 with only {Both=3}: bit 0 finds Both, bit 1 finds Both again, and the combined text becomes "Both | Both". The existing comment even says that a multi-bit mask names each of its bits, so this follows directly from the loop and not from odd input.

Both come from treating each bit in isolation. What I need is a check against the whole value when a name is considered, and a memory of which bits a chosen name has already explained. So a name fits when its mask contains the current bit and when mask & value equals the mask. Once it is chosen, all bits of its mask are marked as covered, and the loop passes over them.

I considered simply removing duplicate strings from the finished list. That would turn "Both | Both" into "Both", but it would leave value 1 labelled Both, which is the worse of the two faults because it tells the reader something untrue. It would also merge two separate entries that happen to share a display name. Requiring the full mask without tracking coverage fixes only the other half. The two parts belong together.

Another option is to turn the loop around: walk the names, and emit each one whose mask is fully set. That reads naturally, but it would order the output by the name list instead of by bit position, and unnamed bits would need a second pass. Ordinary fields would then come out in a different order whenever the names are not sorted by bit. Keeping the ascending bit loop avoids that, and I also keep the rule that the first suitable name in the list wins.

The search moves into a small private static method, FindName, which returns the name and hands back its mask. The constructor is already nested several levels deep, and with the coverage bookkeeping added it would be harder to follow. The method returns null when nothing fits, so the existing fallback to bit.ToString() stays where it is, and coverage is recorded only when a name was actually found. An entry whose m_Name is null therefore still falls back to the index for each of its bits, as it does now.

With the new lines, value 1 with {Both=3, Low=1} rejects Both, since 3 & 1 is 1 and not 3, and then accepts Low, giving ["Low"]. Value 3 with {Both=3} accepts Both at bit 0, covers bits 0 and 1, and gives ["Both"]. Value 5 with only {A=1} still gives ["A","2"], the example in the present comment, because a single-bit mask that contains a set bit is always fully set and covers nothing else.

Some results change in ways a caller can notice. Value 1 with only {Both=3} now gives ["0"] where it used to give ["Both"]; the index is less friendly but true. Value 3 with {High=2, Both=3} used to give Both for bit 0 and High for bit 1; now Both covers both bits, so High is not listed. The Value array can therefore be shorter than the number of set bits. Code that pairs its entries with bits by position would be affected, which I think is unlikely but still has to be checked. IntValue keeps returning the raw number.

Overlapping masks and the top bit deserve some care. With {Left=3, Right=6} and value 7, Left takes bits 0 and 1, and Right is still picked at bit 2, because the full-mask check uses the original value and not the bits left over. A zero mask never contains the current bit, so it never fits, just as today. I convert name.m_Value to UInt32 the same way the constructor converts inValue, so a mask that includes bit 31 compares cleanly.

A test should pin down the partly set mask with and without a precise single-bit name behind it, the fully set mask appearing once, the overlapping pair, and a plain single-bit field with one unnamed bit to guard the unchanged behaviour. A negative value with a mask that includes bit 31 is worth one more case. The comments describing the old overlap rule become false, so they change along with the logic.

@@ -5,7 +5,8 @@
  * indexes 0 to 2 directly. DBFrame and DBTransform use the tolerance helpers on DBFrame to show
  * values near the identity as "Identity". DBObjectId builds a label from a reference handle,
  * looking up names only when the reference is alive, and DBBitfield turns set bits into flag
- * names.
+ * names, using a name only when every bit of its mask is set and listing it once for all of
+ * those bits.
  */
 using System;
 using System.Collections.Generic;
@@ -192,37 +193,59 @@
     {
         int m_Value;
         string[] m_BitfieldNames;
+
+        /// <summary>
+        /// Finds the first name whose mask contains the given bit and is set in full in the value,
+        /// e.g. mask 3 fits bit 0 of value 7 but not bit 0 of value 5. Returns null, with a zero
+        /// mask, when no name fits.
+        /// </summary>
+        static string FindName( UInt32 inFlag, UInt32 inValue, IEnumerable<SPropertyBitflagName> inNames, out UInt32 outMask )
+        {
+            foreach (var name in inNames)
+            {
+                UInt32 mask = (UInt32)(name.m_Value);
+                bool containsBit = (mask & inFlag) != 0;
+                bool fullySet = (mask & inValue) == mask;
+                if (containsBit && fullySet)
+                {
+                    outMask = mask;
+                    return name.m_Name;
+                }
+            }
+            outMask = 0;
+            return null;
+        }
+
         public DBBitfield( int inValue, IEnumerable<SPropertyBitflagName> inNames )
         {
             m_Value = inValue;
             // The cast to unsigned lets bit 31 of a negative value be tested like any other bit.
             UInt32 x = (UInt32)(inValue);
             List<string> bitFlags = new List<string>();
+            // Bits accounted for by a name already in the list; they get no entry of their own.
+            UInt32 covered = 0;
             for (int bit = 0; bit < 32; ++bit)
             {
                 UInt32 flag = (UInt32)(((UInt32)1) << bit);
-                if ((x & flag) != 0)
-                {
-                    string bitName = null;
-                    // The first name whose mask overlaps the bit wins, so a multi-bit mask names
-                    // each of its bits; inNames is enumerated again for every set bit.
-                    foreach (var name in inNames)
-                    {
-                        if (((flag)&name.m_Value) != 0)
-                        {
-                            bitName = name.m_Name;
-                            break;
-                        }
-                    }
-                    // Unnamed bits use their index, e.g. value 5 with only {A=1} yields ["A","2"]
-                    // and StrValue "A | 2".
+                if ((x & flag) != 0 && (covered & flag) == 0)
+                {
+                    // inNames is enumerated again for every set bit that is not yet covered.
+                    UInt32 mask;
+                    string bitName = FindName( flag, x, inNames, out mask );
+                    // Bits that no name fits use their index, e.g. value 5 with only {A=1} yields
+                    // ["A","2"] and StrValue "A | 2", and value 1 with only {Both=3} yields ["0"].
                     if (bitName == null) { bitName = bit.ToString(); }
+                    else { covered |= mask; }
                     bitFlags.Add(bitName);
                 }
             }
             m_BitfieldNames = bitFlags.ToArray();
         }
         public int IntValue { get { return m_Value; } }
+        /// <summary>
+        /// Ordered by lowest bit first. A name with a multi-bit mask is a single entry, so there can
+        /// be fewer entries than set bits.
+        /// </summary>
         public String[] Value { get { return m_BitfieldNames; } }
         public string StrValue 
         {
